Searching leads by name or e-mail opens whichever matching lead the query returns first, so typing a surname can open a different person whose name merely contains those letters. The suggestions under the toolbar box have the same problem: a good match further down may never be offered.

Please put the closest matches first in both, still offering at most fifteen suggestions. When several leads match, the opened lead should also get all the matches as its navigation list, replacing the list of a tab that is already open. A lone match, or a lead opened by number, leaves that list alone.

The name search hands its text to Suggest, takes FirstOrDefault and opens that Key. The suggestions come straight from GetDataByQuery with Take(15) applied to the rows in the order they arrive. Nothing compares a row with what was typed, so "first" means first in the query result, and that has no relation to how well a lead fits. The filter is a Like with a percent sign on both sides, so a hit anywhere inside a name counts as much as an exact one.

Suppose someone types "smit" and the query returns lead 12, "Anna Smithson", before lead 40, "Jan Smit". Under the present lines the key is 12 and the wrong lead opens, without any sign that a better one exists. With ranking, lead 40 has a last name equal to the text and gets rank 1, while lead 12 only has a last name that starts with it and gets rank 2. Lead 40 opens, and it also heads the suggestions.

The cut at fifteen makes this worse for the toolbar box. If the exact match is the twentieth row, Take(15) discards it before anyone can pick it. Ranking therefore has to happen before the cut, so I separate the two: FindLeads returns every hit in ranked order and Suggest takes the first MaxSuggestions of them. The query already delivers a filled table, so building a suggestion for each row costs some work in memory but no extra round trip.

For the ranking I want something small and predictable. An exact full name or e-mail comes first, then an exact first or last name, then a full name, last name or e-mail that starts with the text, then any word in the name that starts with it, and finally everything else the query returned. MatchRank only orders and never filters, so a lead the query accepts for a reason I do not recognise, such as accent handling in the database, still appears, just at the end.

OrderBy in LINQ to Objects is stable, which matters here: leads with the same rank keep the order the query gave them. It also gives a clean answer for blank text. Without a special case, a lead with no last name would count as an exact match for an empty string, so MatchRank returns the last rank for every row when the trimmed text is empty, and the order stays that of the query.

I could instead send a second, exact query before the broad one. That needs filter names other than NAMEOREMAIL, which I would have to verify in the factory, and it still leaves the ordering inside the broad result unsolved. Asking the user to choose from a dialog is another option, but the toolbar already offers a list for that purpose, and pressing search should keep leading directly to a lead.

The other half is what happens when the best guess is still not the intended lead. Today both the search and a picked suggestion call AddSale with only an id, so the remaining hits are forgotten. AddSale already takes a list and passes it to SetNavigationList for a tab that is open; a newly opened tab probably receives it the same way, which is worth confirming when testing. In the example, the search passes 40 and 12 in that order, so the second hit is no longer lost.

A list with one entry offers nowhere to go, and it does harm when the lead is already open: the condition in AddSale replaces the tab's list whenever aList is not null. NavigationList therefore returns null for a single hit, and such a tab keeps the list it has. With several hits the replacement is intended, because the user has just asked for that set of leads. The numeric branch still calls AddSale with the id alone, so opening by number touches no list.

A picked suggestion arrives as a bare key, so the view has to remember which leads belonged to the latest suggestions. Suggest stores all their ids in _suggestedIds, including those beyond the fifteen shown. The user may pick from an older set while a newer one has just been computed, so NavigationList also checks that the picked id is in the remembered list. If it is not, the lead opens without a list, which is better than attaching an unrelated one. Suggest may well run off the UI thread; I replace the whole list reference instead of changing a shared list in place, so a reader never meets a half-filled one.

Each opened lead gets its own copy of the ids. If two suggestions from the same set are picked one after the other, both tabs would otherwise hold the same List<int>, and any change made by one view model could show up in the other. Search calls FindLeads directly and leaves _suggestedIds alone, so pressing search does not disturb what the toolbar box last offered.

Some results deliberately remain as they are. The suggestion text still joins the raw name parts and trims the outcome, with the e-mail as fallback, and the detail is still the number sign with the id; the parts are trimmed separately only for the comparison. A failed query or an empty result gives LeadIds nothing to collect, so the search ends in the same msgNotFound warning. The constructor that the main window calls keeps its parameters, so nothing has to change there.

Tests should pin down the order first: rows 12 and 40 from the example must come back as 40, 12, and two leads of equal rank must keep their query order. An exact match in twentieth position has to appear among the fifteen suggestions. For navigation, two hits should yield a two-entry list, one hit should yield null, and a picked id missing from the latest suggestions should yield null as well. A blank text should leave the query order untouched. MatchRank and NavigationList are static and depend only on their arguments, so these cases need little setup beyond access to them.

@@ -20,6 +20,11 @@
         private readonly ConnectedUser _user;
         private readonly Drabezo.TorveNo.Logon.ClientSettings _settings;
 
+        /// <summary>The most suggestions offered under the toolbar box.</summary>
+        private const int MaxSuggestions = 15;
+        /// <summary>Ids of all leads that matched the latest suggestion text, best match first.</summary>
+        private List<int> _suggestedIds = new List<int>();
+
         public LeadsCanvasView(ConnectedUser aUser, Drabezo.TorveNo.Logon.ClientSettings aSettings)
         {
             InitializeComponent();
@@ -32,11 +37,22 @@
             canvas.SearchRequested += Search;
             canvas.Suggest = Suggest;
             // Only a positive int key opens a lead, so a suggestion with any other key is ignored.
-            canvas.SuggestionPicked += key => { if (key is int k && k > 0) AddSale(k); };
+            // The other matches go along, so the user can step on to them from the opened lead.
+            canvas.SuggestionPicked += key => { if (key is int k && k > 0) AddSale(k, NavigationList(k, _suggestedIds)); };
         }
 
-        /// <summary>Name-or-email suggestions for the toolbar box.</summary>
+        /// <summary>Name-or-email suggestions for the toolbar box, best match first.</summary>
         private IList<RecordSuggestion> Suggest(string text)
+        {
+            List<RecordSuggestion> hits = FindLeads(text);
+            _suggestedIds = LeadIds(hits);
+            // The cut comes after the ranking, so a close match far down the query result is
+            // still offered.
+            return hits?.Take(MaxSuggestions).ToList();
+        }
+
+        /// <summary>All leads matching a name or e-mail, best match first; null if the query failed.</summary>
+        private List<RecordSuggestion> FindLeads(string text)
         {
             try
             {
@@ -44,16 +60,23 @@
                 {
                     new FilterKeyValueOperator("NAMEOREMAIL", "%" + text + "%", FilterOperatorType.Like)
                 };
-                // Only the first 15 matching rows become suggestions; a null name part counts as
-                // empty.
-                return _user.SaleSaleFactory.GetDataByQuery(filters).Rows.Cast<Drabezo.TorveNo.DataLayer.DLSales.STSALERow>().Take(15).Select(r =>
+                // A null name part counts as empty.
+                return _user.SaleSaleFactory.GetDataByQuery(filters).Rows.Cast<Drabezo.TorveNo.DataLayer.DLSales.STSALERow>().Select(r =>
                 {
-                    string full = ((r.IsfirstnameNull() ? "" : r.firstname) + " " + (r.IslastnameNull() ? "" : r.lastname)).Trim();
+                    string first = r.IsfirstnameNull() ? "" : r.firstname;
+                    string last = r.IslastnameNull() ? "" : r.lastname;
+                    string full = (first + " " + last).Trim();
                     string email = r.Isemail_addressNull() ? "" : r.email_address.Trim();
                     // The display text falls back to the e-mail when both name parts are empty,
                     // e.g. no first or last name gives the trimmed address.
-                    return new RecordSuggestion { Key = r.sale_id, Text = full.Length > 0 ? full : email, Detail = "#" + r.sale_id };
-                }).ToList();
+                    return new
+                    {
+                        Rank = MatchRank(text, first.Trim(), last.Trim(), full, email),
+                        Hit = new RecordSuggestion { Key = r.sale_id, Text = full.Length > 0 ? full : email, Detail = "#" + r.sale_id }
+                    };
+                })
+                // OrderBy is stable: leads of equal rank keep the order of the query.
+                .OrderBy(m => m.Rank).Select(m => m.Hit).ToList();
             }
             catch (Exception ex)
             {
@@ -64,17 +87,47 @@
             }
         }
 
-        /// <summary>Searches by lead id or by name/email and opens the first hit.</summary>
+        /// <summary>How closely a lead fits the typed text; 0 is the best match.</summary>
+        private static int MatchRank(string text, string first, string last, string full, string email)
+        {
+            const StringComparison ignoreCase = StringComparison.CurrentCultureIgnoreCase;
+            const int elsewhere = 4;
+            string wanted = (text ?? "").Trim();
+            // Blank text fits every lead equally, so the order of the query stays.
+            if (wanted.Length == 0) return elsewhere;
+            if (full.Equals(wanted, ignoreCase) || email.Equals(wanted, ignoreCase)) return 0;
+            if (first.Equals(wanted, ignoreCase) || last.Equals(wanted, ignoreCase)) return 1;
+            if (full.StartsWith(wanted, ignoreCase) || last.StartsWith(wanted, ignoreCase)
+                || email.StartsWith(wanted, ignoreCase)) return 2;
+            if (full.Split(' ').Any(word => word.StartsWith(wanted, ignoreCase))) return 3;
+            return elsewhere;
+        }
+
+        /// <summary>The lead ids behind the hits, in the same order; empty for a failed query.</summary>
+        private static List<int> LeadIds(List<RecordSuggestion> aHits)
+        {
+            return aHits == null ? new List<int>() : aHits.Select(h => h.Key).OfType<int>().ToList();
+        }
+
+        /// <summary>The matches to step through from an opened lead, or null if there are no others.</summary>
+        private static List<int> NavigationList(int aSaleId, List<int> aIds)
+        {
+            // A picked lead can stem from older suggestions than the remembered ones; it then gets
+            // no list. Each lead gets its own copy, so open tabs never share one.
+            return aIds.Count > 1 && aIds.Contains(aSaleId) ? new List<int>(aIds) : null;
+        }
+
+        /// <summary>Searches by lead id or by name/email and opens the best match.</summary>
         private void Search(string aText)
         {
             string text = (aText ?? "").Trim();
             if (text.Length == 0) return;
             // A number opens that lead id directly.
             if (int.TryParse(text, out int number) && number > 0) { AddSale(number); return; }
-            // With no suggestions or a failed query the key is null, which falls through to the
+            // Without hits or after a failed query the list is empty, which falls through to the
             // not-found warning.
-            object key = Suggest(text)?.FirstOrDefault()?.Key;
-            if (key is int id) AddSale(id);
+            List<int> ids = LeadIds(FindLeads(text));
+            if (ids.Count > 0) AddSale(ids[0], NavigationList(ids[0], ids));
             else MessageDialog.Warn(Window.GetWindow(this), T.Get("msgNotFound", text));
         }
 
@@ -90,7 +143,8 @@
             if (existing != null)
             {
                 // The navigation list is replaced only when a real lead is re-opened with a new
-                // list; otherwise the tab keeps its old one.
+                // list, e.g. from a search with several matches; otherwise, as with a single
+                // match, the tab keeps its old one.
                 if (aSaleId > 0 && aList != null)
                     ((LeadView)existing.Record).Vm.SetNavigationList(aList);
                 ((LeadView)existing.Record).Vm.ApplyCurrentEmployeeDefault();
